The indicator drawer does not behave like a drawer. Grow and Shrink just make the window appear or disappear at full width next to the main window. When the main window is minimised, the drawer stays on screen, and it does not come back in step with the main window when that is restored.

The drawer should slide out from the main window's right edge when opened and slide back in when closed. It should go away with a minimised main window and return, still open, on restore. A close or open request part-way through a slide should be honoured. When Windows animations are turned off, the drawer should switch instantly.

Callers will notice two things. After a close request, Visible stays true until the slide has finished. There is also a new read-only IsOpen property, so callers can tell which way the drawer is heading.

Today Grow calls Show and then UpdateFormBounds, and Shrink calls Hide. UpdateFormBounds places the window at ownerForm.Right and ownerForm.Top, with the owner's height and its own current Width. The drawer therefore pops in at full width, and there is also a moment where it is shown wherever it last was before being moved. The owner's Move, Resize and LocationChanged events all go to onOwnerBoundsChanged. That handler only repositions the window when it is visible. It never looks at the owner's WindowState, so minimising the main window leaves the drawer standing alone.

The wanted behaviour is a drawer that widens from nothing to its designed width, with its left edge pinned to the main window's right edge, and narrows back when closed. Because the left edge stays put, this only needs the width that UpdateFormBounds passes to SetBounds. I will keep a shownWidth that UpdateFormBounds uses instead of Width. I will also keep an openWidth, captured in the constructor right after InitializeComponent so it reflects the designed (and auto-scaled) width, and a targetWidth that says where the current slide is heading.

The animation runs on a System.Windows.Forms.Timer, so every step happens on the UI thread and can touch the form directly. The file only imports System, System.Drawing and System.Windows.Forms, so a plain Timer would already resolve to the WinForms one. I will still write the full type name so nobody later adds a System.Threading import and silently changes the meaning. Each step moves shownWidth by openWidth divided by SLIDE_STEP_COUNT, with a minimum of 1 pixel, and clamps at the target. With 8 steps and a 15 ms interval, a 200-pixel drawer goes 25, 50, and so on up to 200. The first step happens immediately and the remaining seven on ticks, about a tenth of a second in total.

I considered animating Opacity instead, which the form also supports. A fade does not show where the drawer comes from, and it leaves the full-width window catching clicks while it is still transparent. I also considered moving the window's Left from under the main window. That would put part of the drawer over the owner during the slide, and it depends on z-order between the two windows. Changing only the width keeps the window off the owner at all times, and every existing repositioning path keeps working with the new width.

A single helper applies a width. If shownWidth has reached 0 it hides the form. Otherwise it calls UpdateFormBounds and then shows the form if it was hidden. Setting the bounds before Show removes the brief flash at the stale location that Grow has today. UpdateFormBounds passes Math.Max(shownWidth, 1), so SetBounds never receives a zero width on the rare path where it runs while the drawer is closed.

Reversal mid-slide comes almost for free. Grow sets targetWidth to openWidth and Shrink sets it to 0, and both restart from the current shownWidth. A Shrink at 75 of 200 pixels therefore walks back 50, 25, 0 rather than jumping. Grow on a hidden drawer first sets shownWidth to 0, so it always starts from the edge. Grow on a drawer that is already fully open takes one step that changes nothing, then calls UpdateFormBounds. That is exactly what it did before.

Shrink on a drawer that is not visible just stops the timer and zeroes the width, with no slide. That covers the start-up state and a drawer that went away with a minimised owner.

The timer tick performs one step and stops the timer once shownWidth equals targetWidth. The start routine performs the first step itself and only starts the timer if there is still distance to cover. This way a no-op Grow does not leave a timer running.

When SystemInformation.IsMinimizeRestoreAnimationEnabled is false, the user has switched off window animations. In that case the start routine jumps straight to the target and behaves like the current Show or Hide. Honouring that setting is better than adding a private switch of my own.

Minimise and restore go through onOwnerBoundsChanged, because a minimise raises Resize. When ownerForm.WindowState is Minimized and the drawer is visible, the handler does four things. It stops the timer, finishes any running slide at its target, records in hiddenWithOwner whether the drawer was open, and hides. On the next bounds change with a non-minimised owner, it shows the drawer again at full width if it is still open, then repositions it as before.

Grow while the owner is minimised only records the open state and sets hiddenWithOwner, so the drawer appears on restore. Shrink while minimised clears hiddenWithOwner, because the drawer is not visible. A drawer that was sliding closed when the owner was minimised therefore stays closed on restore. A drawer that was sliding open comes back fully open.

There is a visible difference for callers, and it belongs in the task. Visible becomes true on the first step of Grow, as before. After Shrink, however, Visible stays true until the last step, unless animations are off. A toggle that tests Visible right after Shrink would see the drawer as still open. For this reason I add a public IsOpen with a private setter. It is true from Grow and false from Shrink, immediately, and it survives minimise. From what I know of MainForm it calls Grow, Shrink and UpdateFormBounds, so nothing there should need to change. Whether it decides between Grow and Shrink by reading Visible still has to be checked, and IsOpen is the property to switch to if it does.

The timer is a component this form creates itself, and the designer's components container probably does not know about it. I dispose it from a handler on the form's Disposed event, so a tick cannot fire on a disposed window. The class summary and the Grow and Shrink comments describe a plain docked window with instant open and close, so they need rewording to match.

Nothing about the warnings changes. updateDepth, updateTimerTime, setLogType and the parameter methods are untouched, so DistanceWarningActive and StopWarningActive report what they do now. A test should check several things with animations enabled. Grow leaves the drawer visible with IsOpen true, and after enough ticks its Width equals the designed width and its Left equals the owner's Right. Shrink sets IsOpen false at once, and the drawer is hidden after the slide. A Grow issued mid-shrink ends fully open. Minimising the owner hides an open drawer, and restoring shows it again at full width.

@@ -5,7 +5,9 @@
 namespace WirelessDepthTracker
 {
     /// <summary>
-    /// Indicator drawer, a borderless window docked to the right edge of the main window. In
+    /// Indicator drawer, a borderless window docked to the right edge of the main window. It slides
+    /// out of that edge when opened, slides back in when closed and goes away with a minimised
+    /// main window. In
     /// distance mode it shows the next logging point and warns near every logging point; in time
     /// mode it shows the device's timer and the STOP warning before each logging moment.
     /// </summary>
@@ -44,6 +46,28 @@
         public bool StopWarningActive { get; private set; }
 
         /// <summary>
+        /// Sliding of the drawer. It opens by widening from the main window's right edge to its
+        /// full width and closes by narrowing back, one step per timer tick.
+        /// </summary>
+        private const int SLIDE_TICK_INTERVAL = 15;         // ms between steps
+        private const int SLIDE_STEP_COUNT = 8;             // steps from closed to open
+        private System.Windows.Forms.Timer slideTimer;
+        private int openWidth;
+        private int shownWidth;
+        private int targetWidth;
+
+        /// <summary>
+        /// True when the drawer was open as the main window was minimised, so it comes back with it.
+        /// </summary>
+        private bool hiddenWithOwner;
+
+        /// <summary>
+        /// True from Grow until Shrink, also while the drawer is still sliding or is away with a
+        /// minimised main window. Visible stays true until a closing slide has ended.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
         /// Constructor, specifying owner, comms and current distance unit. The drawer only
         /// displays what MainForm hands it, so comms is not kept.
         /// </summary>
@@ -57,6 +81,15 @@
             setUnit(unit);
             resetWarningParameters();
 
+            // The designed width is the open width; the drawer slides between nothing and it.
+            openWidth = Width;
+            shownWidth = 0;
+            targetWidth = 0;
+            slideTimer = new System.Windows.Forms.Timer();
+            slideTimer.Interval = SLIDE_TICK_INTERVAL;
+            slideTimer.Tick += onSlideTimerTick;
+            Disposed += onDisposed;
+
             // The drawer follows the main window while it is shown.
             ownerForm.Move += onOwnerBoundsChanged;
             ownerForm.Resize += onOwnerBoundsChanged;
@@ -65,6 +98,28 @@
 
         private void onOwnerBoundsChanged(object sender, EventArgs e)
         {
+            // A minimised main window takes the drawer with it and brings it back on restore.
+            if (ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                if (Visible == true)
+                {
+                    // Whatever slide was running ends where it was heading.
+                    slideTimer.Stop();
+                    shownWidth = targetWidth;
+                    hiddenWithOwner = IsOpen;
+                    Hide();
+                }
+                return;
+            }
+            if (hiddenWithOwner == true)
+            {
+                hiddenWithOwner = false;
+                if (IsOpen == true && shownWidth > 0)
+                {
+                    UpdateFormBounds();
+                    Show();
+                }
+            }
             if (Visible == true)
                 UpdateFormBounds();
         }
@@ -74,24 +129,100 @@
         /// </summary>
         public void UpdateFormBounds()
         {
-            SetBounds(ownerForm.Right, ownerForm.Top, Width, ownerForm.Height);
-        }
-
-        /// <summary>
-        /// Open the drawer.
+            // The width is the one the slide has reached; full width when the drawer is open.
+            SetBounds(ownerForm.Right, ownerForm.Top, Math.Max(shownWidth, 1), ownerForm.Height);
+        }
+
+        /// <summary>
+        /// Open the drawer, sliding it out from where it is now. With a minimised main window it
+        /// opens when that is restored.
         /// </summary>
         public void Grow()
         {
-            Show();
+            IsOpen = true;
+            targetWidth = openWidth;
+            if (ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                slideTimer.Stop();
+                shownWidth = openWidth;
+                hiddenWithOwner = true;
+                return;
+            }
+            if (Visible == false)
+                shownWidth = 0;
+            startSlide();
+        }
+
+        /// <summary>
+        /// Close the drawer, sliding it back from where it is now. It is hidden once the slide ends.
+        /// </summary>
+        public void Shrink()
+        {
+            IsOpen = false;
+            targetWidth = 0;
+            if (Visible == false)
+            {
+                slideTimer.Stop();
+                shownWidth = 0;
+                hiddenWithOwner = false;
+                return;
+            }
+            startSlide();
+        }
+
+        /// <summary>
+        /// Begin sliding towards targetWidth. Without window animations the drawer jumps there.
+        /// </summary>
+        private void startSlide()
+        {
+            if (SystemInformation.IsMinimizeRestoreAnimationEnabled == false)
+            {
+                slideTimer.Stop();
+                shownWidth = targetWidth;
+                applySlideWidth();
+                return;
+            }
+            stepSlide();
+            if (shownWidth != targetWidth)
+                slideTimer.Start();
+            else
+                slideTimer.Stop();
+        }
+
+        /// <summary>
+        /// Move shownWidth one step towards targetWidth and show the result.
+        /// </summary>
+        private void stepSlide()
+        {
+            int step = Math.Max(openWidth / SLIDE_STEP_COUNT, 1);
+            if (shownWidth < targetWidth)
+                shownWidth = Math.Min(shownWidth + step, targetWidth);
+            else if (shownWidth > targetWidth)
+                shownWidth = Math.Max(shownWidth - step, targetWidth);
+            applySlideWidth();
+        }
+
+        /// <summary>
+        /// Hide a drawer slid shut, otherwise place it at the reached width before showing it.
+        /// </summary>
+        private void applySlideWidth()
+        {
+            if (shownWidth <= 0)
+            {
+                if (Visible == true)
+                    Hide();
+                return;
+            }
             UpdateFormBounds();
-        }
-
-        /// <summary>
-        /// Close the drawer.
-        /// </summary>
-        public void Shrink()
-        {
-            Hide();
+            if (Visible == false)
+                Show();
+        }
+
+        private void onSlideTimerTick(object sender, EventArgs e)
+        {
+            stepSlide();
+            if (shownWidth == targetWidth)
+                slideTimer.Stop();
         }
 
         /// <summary>
@@ -229,5 +360,12 @@
             labelStopWarning.Text = active ? "STOP" : "";
             labelStopWarning.BackColor = active ? Color.Red : SystemColors.Control;
         }
+
+        private void onDisposed(object sender, EventArgs e)
+        {
+            // The slide timer is not in the designer's container, so it goes here.
+            slideTimer.Stop();
+            slideTimer.Dispose();
+        }
     }
 }
